A scan decides which of its pages are new only by their numbers in the scan folder. The page counter starts at 1 every time the program starts, so page files left from an earlier session are queued and interpreted again after the next scan, and new pages may overwrite old ones. Pages are also ordered by name, which puts scan11 before scan9. A scan should queue exactly the pages it wrote, in their true order, and should never reuse a number that already exists in either scan folder.

Today `ScanEnded` finds the pages of a scan by listing `scan*.bmp` in the scan folder. It keeps every file whose number, parsed from the name after the first four characters, is at least `dibcount`. The comment there states the reason: Xfer does not say how many pages it wrote. That rule only works if every file numbered from `dibcount` up was written by the scan that just ended. `dibcount` is a field that starts at 1 and only moves forward inside `ScanEnded`, so the rule holds within one session and fails as soon as the folder keeps files from an earlier one.

Suppose the folder still holds scan1.bmp and scan3.bmp from yesterday, and both were interpreted then. The program starts with `dibcount` at 1, and a one-sheet simplex scan is handed 1 as its starting number, so it probably writes scan1.bmp over the old file. `ScanEnded` then takes first = 1. Both scan1 and scan3 pass `n >= first` and both are queued, and scan3 is a stale page interpreted a second time. `dibcount` becomes max(1, 2, 4) = 4, and `|= 1` makes it 5. An old page is overwritten and an old page is repeated. Nothing in the lines stops this.

The order is wrong too. `pages.Sort()` sorts the path strings, and "scan11.bmp" comes before "scan9.bmp" because '1' sorts before '9'. Once a feeder batch passes nine files, the queue no longer follows the feed order. A calibration scan measures the first file of `pages` and then breaks, so with several files it can measure the wrong one.

The fix has two halves, and both happen when a scan starts. First, I move `dibcount` above the highest page number already present, so the scan cannot overwrite anything. Second, I note which page files exist and when each was last written, so `ScanEnded` can tell the scan's own files apart. I add this in `StartScan` after `tw.Acquire` succeeds and just before `scanning = true`. No transfer can write a file before then: the pages come through `PreFilterMessage`, which is only installed a few lines later, and messages are handled after `StartScan` returns. A failed `Acquire` still returns early and leaves everything untouched.

Xfer is handed two folders, `PathAPPSCAN` and `PathAPPSCANDUPLEX`, and the same starting number. It probably numbers the back sides in the duplex folder the same way, and the interpreter probably finds a back side by that number. So the next number must be above the highest one in either folder. Otherwise a new front could pick up a stale back side left in the duplex folder.

The snapshot only needs to cover the main folder, because only that folder is listed for queuing. After the new number is found it still passes through `|= 1`, which keeps the numbering odd as the `dibcount` comment requires. I update that comment to say the number also starts above the existing files.

I thought about simpler fixes that the code itself suggests. One is to store `dibcount` in the INI file next to the other SCANNER values. That would trust a saved value over the folder, and would break as soon as files are copied in or the INI is reset. Another is to delete or move old page files at scan start. That would cut the ground from under entries the interpreter queue may still hold by path. Reading the folder itself at scan start needs no new setting and touches no file.

In `ScanEnded`, a page now belongs to the scan when two things hold. Its number is not below first (still `dibcount` at entry, which after the snapshot is the scan's starting number). And either it was not in the snapshot, or its last write time has changed since. The write-time check is no second line of defence: with the renumbering, every listed file is numbered below first, so if Xfer did rewrite one, that page would still not count.

When `ScanEnded` runs with no snapshot, the numbers alone decide, exactly as today. That happens when it is called without `StartScan`, which is probably how the scan tests reach it, since there is no scanner there. This keeps those callers getting the same single page they get now. The snapshot is cleared in `ScanEnded` before its early return, so each ended scan, including the timeout path with -140, leaves nothing behind for a later direct call.

Listing and parsing move into one helper that `StartScan` and `ScanEnded` share. It returns small entries holding the number and the path, and these entries compare by number, with an ordinal tie-break on the path for names like scan07 and scan7. The parse stays the same, `int.TryParse` on the name after "scan", so the same files qualify as before. The listing comes back sorted, and filtering keeps that order, so `pages.Sort()` goes away. The loop then hands each entry's path to `ParamsINTERPRETER` and to `MeasureWhite`, which still receive strings as before.

Missing folders need care. Today a missing scan folder makes `Directory.GetFiles` throw inside `ScanEnded`. I keep that, because the listing there stays unguarded. At scan start, though, I check `Directory.Exists` for both folders before listing. A missing duplex folder is plausible when duplex is off, and a menu click or a paper-detect tick should not throw before the scanner has even run.

With the new lines, the earlier example goes differently. The snapshot sees scan1 and scan3, so `dibcount` becomes max(1, 2, 4) = 4, then 5 after `|= 1`. The scan probably writes scan5.bmp. `ScanEnded` takes first = 5, drops scan1 and scan3 because they are below 5, and queues scan5 because it is not in the snapshot. `dibcount` ends at 6, then 7. For ordering: a scan that leaves scan9.bmp and scan11.bmp queues 9 then 11, where today it queues 11 then 9.

A caller can notice a few things. New page files get higher numbers when old ones are present. Stale pages are no longer queued. Pages are queued in numeric order. The warnings, exit codes, calibration storage and status texts stay as they are.

A test should check four things. With no scan started, `ScanEnded` queues scan9 before scan11 and still ignores files numbered below `dibcount`. After a snapshot, a file already in the folder and unchanged is not queued, even when its number is at or above the start. Starting a scan with a duplex folder holding scan6 moves the number to 7. A calibration scan measures the lowest-numbered new file.

@@ -26,13 +26,43 @@
         private bool calibratenext = false;
         /// <summary>
         /// Number of the next page file. It stays odd so that the two sides of a duplex sheet pair
-        /// up in Twain.Xfer.
+        /// up in Twain.Xfer, and a scan starts it above every page file already in the scan
+        /// folders, so that no page of an earlier scan or session is written over.
         /// </summary>
         private int dibcount = 1;
         /// <summary>
+        /// The page files in the scan folder when the scan in progress started, with their last
+        /// write times: a file among them, unchanged, is no page of this scan. Null when ScanEnded
+        /// comes without a scan started here; then the numbers alone decide.
+        /// </summary>
+        private Hashtable scanbefore;
+        /// <summary>
         /// Ends a scan when no page has come within SCANTIMEOUT seconds.
         /// </summary>
         private System.Windows.Forms.Timer timerScanTimeout;
+
+        /// <summary>
+        /// A page file in a scan folder and the number in its name. Page files sort by number,
+        /// so that scan9.bmp comes before scan11.bmp.
+        /// </summary>
+        private sealed class ScanPageFile : IComparable
+        {
+            public readonly int Number;
+            public readonly string FileName;
+
+            public ScanPageFile(int number, string filename)
+            {
+                Number = number;
+                FileName = filename;
+            }
+
+            public int CompareTo(object obj)
+            {
+                ScanPageFile other = (ScanPageFile)obj;
+                if (Number != other.Number) return Number.CompareTo(other.Number);
+                return string.CompareOrdinal(FileName, other.FileName);
+            }
+        }
 
         /// <summary>
         /// Opens the scanner on this window once, and runs paper detection when it is set.
@@ -72,6 +102,7 @@
                 ShowScannerWarning(RES.GetString(RES.WARNING_SCANNER_NOT_READY));
                 return;
             }
+            TakeScanSnapshot();
             scanning = true;
             calibrating = calibrate;
             Application.AddMessageFilter(this);
@@ -79,6 +110,32 @@
                 timerScanTimeout.Interval = SCANTIMEOUT * 1000;
                 timerScanTimeout.Start();
             }
+        }
+
+        /// <summary>
+        /// Notes the page files already in the scan folder and moves dibcount past the highest
+        /// number in either scan folder, so that the scan starting now writes only new files and
+        /// ScanEnded can tell them from the pages of earlier scans and sessions.
+        /// </summary>
+        private void TakeScanSnapshot()
+        {
+            scanbefore = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string folder = ScanPath(PathAPPSCAN);
+            if (Directory.Exists(folder)) {
+                foreach (ScanPageFile page in ListScanPages(folder)) {
+                    scanbefore[page.FileName] = File.GetLastWriteTimeUtc(page.FileName);
+                    dibcount = Math.Max(dibcount, page.Number + 1);
+                }
+            }
+            // The back sides of a duplex sheet are numbered alike: a new front must not meet an
+            // old back side.
+            string duplexfolder = ScanPath(PathAPPSCANDUPLEX);
+            if (Directory.Exists(duplexfolder)) {
+                foreach (ScanPageFile page in ListScanPages(duplexfolder)) {
+                    dibcount = Math.Max(dibcount, page.Number + 1);
+                }
+            }
+            dibcount |= 1;
         }
 
         /// <summary>
@@ -109,6 +166,17 @@
         }
 
         /// <summary>
+        /// Whether a page file was written by the scan that just ended: its number is not below
+        /// the scan's first one, and it was not in the folder, unchanged, when the scan started.
+        /// </summary>
+        private bool BelongsToScan(ScanPageFile page, int first)
+        {
+            if (page.Number < first) return false;
+            if (scanbefore == null || !scanbefore.ContainsKey(page.FileName)) return true;
+            return File.GetLastWriteTimeUtc(page.FileName) != (DateTime)scanbefore[page.FileName];
+        }
+
+        /// <summary>
         /// Hands the new page files to the interpreter queue, or measures the calibration sheet,
         /// and reports what went wrong. exitcode is Twain.Xfer's result.
         /// </summary>
@@ -118,29 +186,28 @@
             scanning = false;
             RawLog("Scan ended: " + exitcode);
             // Xfer does not tell how many pages it wrote: the new files are those numbered from
-            // dibcount on.
+            // dibcount on that were not in the scan folder, unchanged, when the scan started. They
+            // come in the order of their numbers.
             int first = dibcount;
             ArrayList pages = new ArrayList();
-            foreach (string file in Directory.GetFiles(ScanPath(PathAPPSCAN), "scan*.bmp")) {
-                int n;
-                if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(4), out n) && n >= first) {
-                    pages.Add(file);
-                    dibcount = Math.Max(dibcount, n + 1);
-                }
+            foreach (ScanPageFile page in ListScanPages(ScanPath(PathAPPSCAN))) {
+                if (!BelongsToScan(page, first)) continue;
+                pages.Add(page);
+                dibcount = Math.Max(dibcount, page.Number + 1);
             }
             dibcount |= 1;
-            pages.Sort();
+            scanbefore = null;
             string scanned = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-            foreach (string file in pages) {
+            foreach (ScanPageFile page in pages) {
                 if (calibrating) {
                     calibratenext = false;
-                    BRIGHTNESSBACKGROUND = MeasureWhite(file);
+                    BRIGHTNESSBACKGROUND = MeasureWhite(page.FileName);
                     new IniFile(FileAPPINI).SetValue("SCANNER", "BrightnessBackground", BRIGHTNESSBACKGROUND);
                     toolStripStatusLabel.Text = RES.GetString(RES.INFO_SCANNER_CALIBRATED) + " " + BRIGHTNESSBACKGROUND;
                     RawLog(toolStripStatusLabel.Text);
                     break;
                 }
-                listInterpreterParams.Add(new ParamsINTERPRETER(scanned, file, scanDUPLEX, false));
+                listInterpreterParams.Add(new ParamsINTERPRETER(scanned, page.FileName, scanDUPLEX, false));
             }
             StartINTERPRETER();
             if (exitcode == 0 && pages.Count > 0) return;
@@ -178,6 +245,21 @@
         private static string ScanPath(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The numbered page files (scan, a number, .bmp) in a scan folder, sorted by their
+        /// numbers.
+        /// </summary>
+        private static ArrayList ListScanPages(string folder)
+        {
+            ArrayList pages = new ArrayList();
+            foreach (string file in Directory.GetFiles(folder, "scan*.bmp")) {
+                int n;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(4), out n)) pages.Add(new ScanPageFile(n, file));
+            }
+            pages.Sort();
+            return pages;
         }
 
         /// <summary>
